The die selection screen can only be driven by touch or mouse: you drag the carousel and tap or click the arrow, plus and back buttons. On desktop, or with a keyboard attached, the only key that does anything is Escape. Left and Right should move one stone at a time and keep stepping while held. Up and Down should cycle materials like the arrow buttons. Return or keypad Enter should pick the centred stone and remember it, as the plus button does. Without this the screen cannot be used from the keyboard, even though the main scene is reached through it.

Today every input path in Selector goes through TouchHelper or OnGUI. Drags move stonePosY, a short tap in the middle band adds the stone, and the GUI buttons handle materials, back and plus. In Update the only keyboard check is Input.GetKeyDown(KeyCode.Escape), which leaves for the main scene. A keyboard user can leave the screen but cannot browse stones, change material or choose anything. That is the gap I want to close, and it belongs to this class because the carousel state lives here: stonePosY, currentStoneIndex and currentMaterialIndex.

Stepping a stone is harder than it looks, because currentStoneIndex is not really an input. At the end of Update it is overwritten with whichever stone sits highest, and height depends only on stonePosY. If a Right press simply did currentStoneIndex++, the height loop would reset it in the same frame, and the easing branch would pull the carousel back to where it was. The keyboard has to drive stonePosY, the way a drag does, and let currentStoneIndex follow.

So I keep a pending target slot, keyTargetIndex, which is -1 when no key step is in flight. In Update the branch for no finger down splits in two. With a target set, stonePosY eases toward keyTargetIndex*space with Mathf.Lerp at Time.deltaTime*10. Once it is within 0.01 it snaps exactly and the target clears. With no target, the existing inertia-or-ease code runs unchanged under an else-if on the same !command condition. I ignore TouchHelper inertia while a key target is active. Otherwise a leftover swipe could fight the step, since the inertia branch only asks whether the carousel moves away from the current slot.

The other obvious option is to reuse the existing ease, which already pulls stonePosY toward currentStoneIndex*space, and just nudge stonePosY past the halfway point so the next stone becomes highest. That couples the step to the exact height maths and to the tie rule, where a tie keeps the lower index. It would also make quick repeated presses hard to stack. An explicit target is simpler to reason about and to test.

Stacking matters. StepStone starts from keyTargetIndex when a step is still in flight and from currentStoneIndex otherwise, then clamps to 0 and stones.Count-1 with Math.Max and Math.Min. Three quick Right presses therefore go three stones, not one. Pressing Right on the last stone sets the target to that same stone, which just eases it back to centre. With an empty list StepStone does nothing, so the clamp cannot produce a target of 0 for a stone that does not exist.

Here is an example with space 3 and five stones, starting centred on index 2 with stonePosY 6. Under the present lines pressing Right changes nothing. Under the new lines keyTargetIndex becomes 3. At a frame time of 0.02 the Lerp factor is 0.2, so stonePosY goes to 6.6 after the first frame and then closes in on 9. At stonePosY 7.5, stonePosY/space is 2.5. Stones 2 and 3 then both get height cos(0.2π)·13, about 10.5, and the tie keeps index 2. Just past 7.5, stone 3 is highest and becomes currentStoneIndex. At 9 the target clears, and the normal ease holds the carousel on slot 3.

Holding a key should keep stepping, so I track heldDirection and repeatTimer. Holding Left or Right gives a direction of -1 or +1, and holding both gives 0. When the direction changes to a non-zero value the handler steps once and arms the timer at 0.4 seconds. While the same direction is held, the timer counts down by Time.deltaTime, steps when it reaches zero and re-arms by adding 0.15 seconds. Adding the interval rather than setting it keeps the rate steady across uneven frames. Releasing the key resets heldDirection to 0, so the next press steps at once.

Up and Down use GetKeyDown and change currentMaterialIndex in the same directions as the up_arrow and down_arrow buttons, which decrement and increment it. Order is important here. Update wraps currentMaterialIndex into range near its top, then compares it with prevMaterialIndex and calls UpdateObjects, which reads CurrentMaterial. If the key handler ran after the wrap, Up on material 0 would leave -1 in place and UpdateObjects would index customMaterials with it. I therefore call HandleKeyboard as the first line of Update, before maxY is computed and before the wrap. The buttons in OnGUI already run after Update and rely on the next frame's wrap, so both paths now go through the same guard.

Return and keypad Enter do exactly what the plus button does. They set disableGUI, call SelectStone, which adds a StoneClass to GameStatus and writes stone_type and stone_material to PlayerPrefs, and load "main". HandleKeyboard returns early once disableGUI is set, so a second key in a later frame cannot add another stone while the level load is pending. The existing Escape check stays where it is and keeps its behaviour.

One subtlety is selecting while a step is still moving. Mid-flight, currentStoneIndex is whichever stone happens to be highest, which can still be the old one. A user who presses Right then Return quickly clearly means the new stone. SelectStone therefore first checks whether keyTargetIndex is set. If so, it copies the target into currentStoneIndex and clears it before adding and saving. That applies to the plus button too. In practice a mouse click on plus probably arrives through TouchHelper's touch-down first, which clears the target anyway. The centre tap path builds its own StoneClass and does not go through SelectStone, but it always starts with a touch-down, so it never sees a pending key target.

Touch and keyboard must not fight. OnTouchDown now clears keyTargetIndex, so a finger takes over from any key step in flight. HandleKeyboard also ignores Left and Right while command is true, because the key-target branch only runs with no finger down. A step queued mid-drag would otherwise jump into motion on release. Material keys and Return still work during a touch, which matches the GUI buttons, since those are not blocked by a drag either.

Beyond the new fields and the two methods, a few comments need updating. The header comment needs a sentence on the keys. The comment in the no-finger branch should say the inertia logic only applies when no key step is pending. The arrow buttons in OnGUI get a note that the Up and Down keys mirror them. I keep every public and used name as it is. The Program startup line only adds the component and sets skin, and the "click plus" path through the GUI is untouched, so both still behave as before.

A test should pin down four things. Right then Return from stone_type 0 adds a StoneClass with index 1 and saves it. Right pressed repeatedly on the last stone leaves the index at the last one. Up on material 0 wraps to the last material without an index error during the rebuild. A touch-down during a key step cancels the target, so the carousel settles where the drag leaves it.

@@ -4,7 +4,9 @@
  * stonePosY. Update makes it coast or snap, lays the stones out and makes the stone nearest the
  * centre the current one. The arrow buttons cycle materials, which rebuilds the stones. The plus
  * button and a centre tap add a StoneClass to GameStatus and load the main scene, while back and
- * Escape load it without adding.
+ * Escape load it without adding. The keyboard mirrors all of this: Left and Right step one stone
+ * (repeating while held), Up and Down cycle materials like the arrow buttons, and Return or keypad
+ * Enter pick the stone like the plus button.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,17 @@
 	float space = 3;
 	Vector2 prewDrag;
 	bool command;
+
+	/// <summary>
+	/// Slot the keyboard asked for, or -1 when none. While it is set and no finger is down, Update
+	/// eases the carousel to this slot instead of applying swipe inertia, and currentStoneIndex
+	/// follows through the usual height test.
+	/// </summary>
+	int keyTargetIndex = -1;
+	int heldDirection;
+	float repeatTimer;
+	const float keyRepeatDelay = 0.4f;
+	const float keyRepeatInterval = 0.15f;
 
 	Material CurrentMaterial {
 		get { 
@@ -69,6 +82,8 @@
 		prewDrag= pos;
 		startTouche = pos;
 		command = true;
+		// A finger takes over from any keyboard step still in flight.
+		keyTargetIndex = -1;
 	}
 
 	int prevMaterialIndex;
@@ -101,6 +116,8 @@
 		prewDrag = pos;
 	}
 	void Update () {
+		// Runs first so a material key is wrapped below before the rebuild check reads it.
+		HandleKeyboard();
 		var maxY = (stones.Count-1)*space;
 
 		if (currentMaterialIndex<0) {
@@ -111,7 +128,16 @@
 		}
 		stonePosY = Mathf.Clamp(stonePosY, -1, maxY+1);
 
-		if (!command) {
+		if (!command && keyTargetIndex>=0) {
+		// A keyboard step eases the carousel to its slot and ignores swipe inertia, then snaps
+		// exactly once it is close enough and clears the target.
+		var targetY = keyTargetIndex*space;
+		stonePosY = Mathf.Lerp(stonePosY, targetY, Time.deltaTime*10);
+		if (Mathf.Abs(stonePosY-targetY)<0.01f) {
+			stonePosY = targetY;
+			keyTargetIndex = -1;
+		}
+		} else if (!command) {
 		// With no finger down, leftover swipe inertia keeps moving the carousel only while it
 		// moves away from the current stone's slot, scaled by slotDistance. slotDistance is 0 when
 		// a stone is centred and 0.5 midway between two, for example when stonePosY%space is 1.5.
@@ -165,6 +191,65 @@
 		}
 		}
 
+	/// <summary>
+	/// Lets the screen be used without touches. Left and Right step one stone and repeat while held,
+	/// Up and Down cycle materials like the arrow buttons, and Return or keypad Enter pick the stone
+	/// like the plus button. Left and Right are ignored while a finger is down.
+	/// </summary>
+	void HandleKeyboard() {
+		if (disableGUI) {
+			return;
+		}
+
+		int direction = 0;
+		if (!command) {
+			if (Input.GetKey(KeyCode.LeftArrow)) {
+				direction--;
+			}
+			if (Input.GetKey(KeyCode.RightArrow)) {
+				direction++;
+			}
+		}
+		if (direction!=heldDirection) {
+			heldDirection = direction;
+			if (direction!=0) {
+				StepStone(direction);
+				repeatTimer = keyRepeatDelay;
+			}
+		}else if (direction!=0) {
+			repeatTimer-=Time.deltaTime;
+			if (repeatTimer<=0) {
+				StepStone(direction);
+				repeatTimer+=keyRepeatInterval;
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			currentMaterialIndex--;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			currentMaterialIndex++;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			disableGUI = true;
+			SelectStone();
+			Application.LoadLevel( "main" );
+		}
+	}
+
+	/// <summary>
+	/// Moves the keyboard target one slot in direction. It starts from the pending target when a
+	/// step is still in flight, so quick presses add up, and it stops at the first and last stone.
+	/// </summary>
+	void StepStone(int direction) {
+		if (stones.Count==0) {
+			return;
+		}
+		int from = keyTargetIndex>=0 ? keyTargetIndex : currentStoneIndex;
+		keyTargetIndex = Math.Max(0, Math.Min(stones.Count-1, from+direction));
+	}
+
 	bool disableGUI;
 	void OnGUI() {
 		if (disableGUI) {
@@ -197,6 +282,7 @@
 		float btnHeight = btnWidth *0.3f;
 		float magicY = Screen.height *0.2f;
 
+		// The Up and Down arrow keys do the same through HandleKeyboard.
 		if (GUI.Button(new Rect(Screen.width/2-btnWidth/2, Screen.height/2 - magicY -btnHeight , btnWidth, btnHeight), string.Empty,"up_arrow")) {
 			currentMaterialIndex--;
 		}
@@ -208,6 +294,12 @@
 	}
 
 	void SelectStone() {
+		// A keyboard step still in flight counts as chosen, so the stone being moved to is the one
+		// added and remembered rather than whichever happens to be highest mid-way.
+		if (keyTargetIndex>=0) {
+			currentStoneIndex = keyTargetIndex;
+			keyTargetIndex = -1;
+		}
 		GameStatus.Instance.Add(new StoneClass(currentStoneIndex,currentMaterialIndex));
 		PlayerPrefs.SetInt("stone_type", currentStoneIndex);
 		PlayerPrefs.SetInt("stone_material", currentMaterialIndex);
